In the four-slot drag game, dropping a piece onto a slot that already holds one is refused: the dragged piece goes back to its start, even if it came from another slot. Two pieces sitting in each other's slots therefore take three drags to put right, and one of those drags looks like a failure.

A drop onto a filled slot should succeed. The dragged piece takes the slot. The piece that was there slides over to the slot the dragged one came from, or returns to its own start if the dragged one came from outside the slots.

The present drop code looks up the station's "anchor" child and branches on its childCount. If the anchor is empty, the held piece is parented to it, its scale goes to one and its local position to zero. If the anchor holds anything, the only action is mSelect.ResetPos(), so the occupant is never touched and the player's piece is sent home. The drop sound plays in both cases, which makes the refusal harder to read: the player hears the same sound whether the piece went in or not.

The cause goes a little deeper than that one branch. On press, the piece is reparented to this.transform straight away, and nothing remembers where it was. By the time of release the code cannot tell a piece lifted out of another slot from one lifted off its starting place, so sending it to its start is the only answer it has. A swap needs that information, so the origin has to be captured on press, before the parent changes.

Take a concrete case. Piece "b1" sits in "a0/anchor" and "b0" sits in "a1/anchor", so both slots would score false. The player drags "b1" onto a1. Under the present lines the anchor's childCount is 1, "b1" is reset to its start, a0 is left empty and a1 still holds "b0". Two more drags are needed to finish. Under the new lines "b0" goes to "a0/anchor" and "b1" goes to "a1/anchor" in that single drag, and both slots score true.

The second case starts from outside the slots. Say "b2" lies at its start and "b3" sits in "a2/anchor", and the player drops "b2" on a2. Today "b2" bounces back and "b3" keeps the slot, so the player has to clear it first. With the change, mFromAnchor is null, so "b3" is taken out and reset to its own start, and "b2" takes the slot. There is no other slot to give "b3", and its start is the one place that is certainly its own.

I considered a smaller rule in which the occupant always goes to its start, wherever the held piece came from. That needs no memory of the origin, but it empties the slot the player just dragged from and still costs an extra drag to correct a crossed pair. Exchanging is what the gesture suggests, and the cost is one field and a short check on press.

To recognise the origin I compare the parent's name with "anchor", the same child name the drop code already uses to find where a piece belongs. The parent is checked for null first. I keep the anchor transform itself rather than the station, because the anchor is what the displaced piece has to be parented to. The field only matters while mSelect is held, and every successful press overwrites it, so it needs no clearing on release.

Order matters inside the drop. The occupant has to leave the anchor before the held piece enters, otherwise the anchor would briefly hold two children. It also has to be under this.transform before ResetPos runs, because that is the state a held piece is in when it is reset today. I have not confirmed how ResetPos treats the parent, so giving the occupant the same preparation is the safe choice. Pressing and displacing thus need the same steps, and one helper, TakeOut, serves both, including the existing rule that the scale goes back to one.

A piece that jumps instantly to a different slot is easy to miss, especially when the player is looking at the slot under the pointer. So the displaced piece slides to its new anchor with a short DOTween local move of 0.2 seconds; the file already imports that library. The held piece still snaps into place as it does now, since it is already at the pointer. A displaced piece with no slot to go to simply uses ResetPos.

The slide introduces one hazard: the player can grab the piece while it is still moving, and the tween would then fight the pointer for the local position. I tag the tween with the piece as its id and have TakeOut kill whatever carries that id. Killing by transform would also work, but it could stop an animation that ResetPos might run on the same transform, and I would rather not interfere with that. A piece grabbed mid-slide is already a child of its new anchor, so its origin is still recorded correctly.

Scoring is the other place where the slide could matter. OK reads the children of each anchor at the moment of the click, and the swap reparents both pieces immediately, so a piece still moving counts for the slot it is heading to. NextGame follows one second after OK, well after a 0.2 second slide has finished. The scoring itself does not change, but I note the reason beside it, because someone might later move the reparenting to the end of the animation and quietly break it.

Dropping a piece back onto the slot it came from needs no special case: lifting it emptied that anchor, so the childCount test fails and the piece simply goes back in. The swap also takes for granted that an anchor's first child is a piece with a DragItem on it. The scoring already treats that child as a piece by reading the digit in its name, but it is worth checking that no slot carries a decorative child there.

A test should pin down the crossed pair ending up exchanged after one drag, the displaced piece going to its start when the held one came from outside, and each anchor having exactly one child afterwards. It should also cover a drop back onto the same slot, a grab during the slide in which the piece stays with the pointer, and an OK click during the slide that scores both pieces in their new slots.

@@ -1,6 +1,8 @@
 /*
  * Drag-and-drop into four numbered slots: a piece is picked up on press and follows the pointer.
- * On release it lands in the hit station's "anchor" child or goes back to its start. mSelect holds
+ * On release it lands in the hit station's "anchor" child or goes back to its start. A piece that
+ * already sits in that anchor makes room: it moves to the slot the new piece came from, or to its
+ * own start when the new piece came from outside the slots. mSelect holds
  * the piece between press and release. OK scores each slot "a0".."a3" by checking the digit in the
  * held piece's name, and NextGame submits one second later.
  */
@@ -15,6 +17,11 @@
 	private OKBtnCtl mOK;
 	private bool m_clickok;
 	private DragItem mSelect;
+	// The slot anchor mSelect was lifted from, or null when it came from outside the slots.
+	// Set on every pick-up, and only meaningful while mSelect is held.
+	private Transform mFromAnchor;
+	// Seconds a displaced piece takes to slide to its new slot.
+	private const float SlideTime = 0.2f;
 	private Vector3 mOffset;
 	GameStatistics mGameStatistics = new GameStatistics();
 
@@ -35,10 +42,9 @@
 			CommonTrain.getMouseHitObj(out mSelect, ref mOffset);
 			if (null != mSelect)
 			{
-				mSelect.transform.SetParent(this.transform);
-				// The scale is reset to one each time the piece moves to a new parent, so a piece
-				// taken out of a scaled anchor does not keep that scale while dragged.
-				mSelect.transform.localScale = Vector3.one;
+				// The origin has to be read before TakeOut changes the parent.
+				mFromAnchor = GetSlotAnchor(mSelect);
+				TakeOut(mSelect);
 				mSelect.transform.SetAsLastSibling();
 
 				SoundManager.Get().PlayShort("select0");
@@ -62,19 +68,7 @@
 				CommonTrain.getMouseHitObj(out station, ref mOffset);
 				if (null != station)
 				{
-					Transform anchor = station.transform.Find("anchor");
-					// Each anchor holds at most one piece. A drop onto a filled station sends the
-					// new piece back, and the drop sound still plays.
-					if (0 < anchor.childCount)
-					{
-						mSelect.ResetPos();
-					}
-					else
-					{
-						mSelect.transform.SetParent(anchor);
-						mSelect.transform.localScale = Vector3.one;
-						mSelect.transform.localPosition = Vector3.zero;
-					}
+					DropInAnchor(station.transform.Find("anchor"));
 					SoundManager.Get().PlayShort("进去");
 				}
 				else
@@ -84,6 +78,49 @@
 				mSelect = null;
 			}
 		}
+	}
+
+	// Returns the slot anchor the piece sits in, or null when it lies outside the slots.
+	private Transform GetSlotAnchor(DragItem piece)
+	{
+		Transform parent = piece.transform.parent;
+		return (null != parent && "anchor" == parent.name) ? parent : null;
+	}
+
+	// Moves a piece out of its parent to the top level of the game.
+	private void TakeOut(DragItem piece)
+	{
+		// A piece caught while it still slides to a slot must not fight the pointer.
+		DOTween.Kill(piece);
+		piece.transform.SetParent(this.transform);
+		// The scale is reset to one each time the piece moves to a new parent, so a piece
+		// taken out of a scaled anchor does not keep that scale while dragged.
+		piece.transform.localScale = Vector3.one;
+	}
+
+	// Puts the held piece into the anchor. Each anchor holds at most one piece, so a piece that
+	// is already there leaves first.
+	private void DropInAnchor(Transform anchor)
+	{
+		if (0 < anchor.childCount)
+		{
+			DragItem occupant = anchor.GetChild(0).GetComponent<DragItem>();
+			TakeOut(occupant);
+			if (null != mFromAnchor)
+			{
+				occupant.transform.SetParent(mFromAnchor);
+				occupant.transform.localScale = Vector3.one;
+				occupant.transform.DOLocalMove(Vector3.zero, SlideTime).SetId(occupant);
+			}
+			else
+			{
+				occupant.ResetPos();
+			}
+		}
+
+		mSelect.transform.SetParent(anchor);
+		mSelect.transform.localScale = Vector3.one;
+		mSelect.transform.localPosition = Vector3.zero;
 	}
 
 	public bool ClkOK()
@@ -99,7 +136,8 @@
 
 			// The second character of the piece's name must equal the slot index. A piece named
 			// "b2" in "a2/anchor" scores true, the same piece in "a1/anchor" scores false, and an
-			// empty slot scores false.
+			// empty slot scores false. A displaced piece is a child of its new anchor from the
+			// start of its slide, so it scores for the slot it is sliding to.
 			mGameStatistics.Add(0 < station.childCount && station.GetChild(0).gameObject.name.Substring(1, 1).Equals(string.Concat(i)));
 		}
 		return true;
